When an enemy transforms mid-fight (ChangeLogic), the new form is only half set up. Its stats are not brought to the enemy's level, unlike a freshly spawned enemy. The HP bar position and the ice and fire effect sizes keep following the spawn form's height, so a small enemy that turns into a big one shows an undersized ice block and an HP bar at the wrong height. Effects already on screen stay at the old size. Some forms also never refresh the HP bar after the change.

A transformed enemy should fight at its level, and its HP bar and effects should match its new body. The spawn ID should stay as it is.

Today ChangeLogic does three things. It asks EnemyLogicFactory for a logic for the new ID, optionally copies mHP from the previous logic, and then calls OnStart, with the buff copy deferred to the end of the frame. Init does one more thing that ChangeLogic skips: it calls mLogic.SetLevel(mEnemyLevel) on the freshly created logic. So a level-3 enemy that transforms ends up with whatever stats the factory gives a new logic before any level is applied. That is probably the base level. The enemy that comes out is weaker than the one that went in, or than one spawned directly at that level.

The second weakness is stated in the ChangeLogic comment: the mEnemyID field is not touched. GetEnemyHeight reads TableManager.GetEnemyAnimation(mEnemyID). ShowHP reads the same table directly for the HP bar's y position. So after a transformation, every height-based visual still uses the spawn form's data. AddIceBlock and AddFireEffect derive their scale from GetEnemyHeight, clamped to at least 210 and divided by 210, so they size themselves for the old body as well.

Take a spawn form with table height 420 that changes into a form with height 210, while frozen. Today the ice block stays at scale 2. Any later AddIceBlock also computes 420/210 = 2, because the height still comes from the spawn ID. The HP bar is placed at y 420 on the next hit. Going the other way, a 150-high form that becomes a 420-high one keeps a scale-1 block and a bar sitting inside the new body.

I don't want to fix this by assigning enemyID to mEnemyID. That field is public and is the spawn identity set by Init. Other parts of the program may well read it from the EnemyLogic component, and silently changing its meaning mid-life is riskier than the bug. RemoveSelf already reports the death through mLogic.mEnemyID, so the death event follows the current form either way. Instead I give the component a separate public mFormID. Init sets it alongside mEnemyID, and ChangeLogic moves it to the new ID. GetEnemyHeight reads the animation table by mFormID, and ShowHP goes through GetEnemyHeight instead of duplicating the lookup. Everything height-based then follows the current form, and mEnemyID keeps its present meaning. For an enemy that never transforms, both fields hold the same value, so its behaviour is unchanged.

For the level, ChangeLogic calls mLogic.SetLevel(mEnemyLevel) right after creating the logic, as Init does, and before the loadHP copy. The order matters. SetLevel very likely sets up HP from the level, and running it after the copy would throw away the carried damage that EnemyStatus_2_Changing asks for with loadHP true. With loadHP false, as EnemyStatus_25_Dying uses it, the new form starts with the HP its level gives it rather than the factory default. I update that state's comment to say so, and the Changing state's comment to note the level.

The clamped height-over-210 formula is currently written out twice, once in AddIceBlock and once in AddFireEffect, each time as a Mathf.Max on GetEnemyHeight and two divisions per vector. I need the same number a third time for resizing visible effects, so I pull it into a small private GetEffectScale that returns the float. Both Add methods then build their Vector3 from it. Their other behaviour stays as it is. The ice block's reuse path still does not reset its local position, and the fire effect's still does. The lightning effect stays at unit scale.

Effects that are on screen at the moment of transformation need an explicit refresh. The Add methods only rescale when they are called again, and a frozen enemy that transforms is not re-frozen. I add RefreshFormVisuals. It resizes Ice_Block and Fire_Effect only while they exist and are active. Hidden ones are left alone because the Add path rescales them anyway, and touching an inactive pooled child is pointless. The method also moves Group_HP to the new height while the bar is visible, meaning alpha above 0. A hidden bar gets positioned by ShowHP on the next hit, so there is no reason to move it. ChangeLogic calls this after setting mFormID, the level and the HP, and before the buff coroutine.

Finally, ChangeLogic calls UpdateUI after OnStart. EnemyLogic_1 and EnemyLogic_1_new refresh the HP bar from their Start, but EnemyLogic_14's Start does not, and other forms may not either. Without the call, a carried 30% HP might never show until the next hit. For forms whose Start already calls UpdateUI, the extra ShowHP only restarts the three-second fade timer, which is harmless. At full HP, ShowHP changes nothing, and at HP 0 or below it hides the bar, which is the existing behaviour.

Here is the frozen 420-to-210 case again with the new lines. ChangeLogic sets mFormID to the new ID, and RefreshFormVisuals sees the active Ice_Block and scales it to max(210, 210)/210 = 1. If the bar was visible it now sits at y 210. With loadHP true and the old logic at HP 30, SetLevel runs first and then mHP becomes 30. UpdateUI then shows 30 over the new form's max at the new height, provided that ratio lies between 0 and 1. A form with a lower max could push it to 1 or above, and then ShowHP leaves the bar alone, as it does today.

Now a form 150 high changing into one 420 high while burning. Today the fire effect stays at scale 1, because 150 is clamped to 210. With the change, it becomes 420/210 = 2 at once. The lightning effect, if present, keeps scale 1 in both cases.

A few edge cases. GetEnemyHeight is only called after Init in practice, because ShowHP and AddIceBlock's creation path dereference mLogic, so mFormID being 0 before Init changes nothing. On pooled reuse, Init resets mFormID together with mEnemyID, so a pooled object that was transformed in its previous life starts with the right height. The buff copy still happens at the end of the frame. Any effect visuals it triggers through the buff manager will come through the Add methods, which now use the new height.

Tests should pin down four things. A transformed enemy's logic has had SetLevel called with the component's level. With loadHP true, the carried HP survives SetLevel. After ChangeLogic, GetEnemyHeight returns the new ID's height while mEnemyID still returns the spawn ID. An active ice block is rescaled immediately while an inactive one keeps its scale until AddIceBlock runs. It is also worth checking that an enemy which never transforms gives the same heights and scales as before, since mFormID equals mEnemyID there.

Last, I update the header comment, the ChangeLogic summary, the GetEnemyHeight summary and the ShowHP summary so they describe the form ID, the level and the refresh. The old statement that GetEnemyHeight and ShowHP keep reading the original ID's data becomes false.

@@ -5,7 +5,8 @@
  * names through SetStatus and move between them with ChangeStatus. Status classes react to events
  * such as arrival, stop, animation end and animation messages. Init must run before the first
  * Start or Update, because StartSelf calls mLogic.OnStart. Some types swap their logic mid-life
- * through ChangeLogic, which carries HP and buffs across.
+ * through ChangeLogic, which carries HP, buffs and level across and moves the height-based HP bar
+ * and effect visuals to the new form.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	/// </summary>
 	public string mStatus = string.Empty;
 	public int mEnemyID;
+	/// <summary>
+	/// ID of the form the enemy currently has. Init sets it to the spawn ID and ChangeLogic moves it
+	/// to the new form, so the HP bar and the height-scaled effects follow the current body while
+	/// mEnemyID keeps the ID the enemy was spawned with.
+	/// </summary>
+	public int mFormID;
 	public int mEnemyLevel;
 	public int mDepth;
 	/// <summary>
@@ -47,6 +54,7 @@
 	public void Init(int depth, int enemyID = 1, int enemyLevel = 1){
 		mDepth = depth;
 		mEnemyID = enemyID;
+		mFormID = enemyID;
 		mLogic = EnemyLogicFactory.GetEnemyLogic(this, mEnemyID);
 		mEnemyLevel = enemyLevel;
 		mLogic.SetLevel(mEnemyLevel);
@@ -151,22 +159,32 @@
 	}	
 	
 	/// <summary>
-	/// Swaps behaviour to another enemy ID on the same object. The mEnemyID field is not changed
-	/// here, so GetEnemyHeight and ShowHP keep reading the original ID's animation data.
+	/// Swaps behaviour to another enemy ID on the same object. The new logic is set to this enemy's
+	/// level, and mFormID moves to enemyID so GetEnemyHeight, ShowHP and the height-scaled effects
+	/// follow the new form. The mEnemyID field keeps the ID the enemy was spawned with.
 	/// </summary>
 	public void ChangeLogic(int enemyID, bool loadHP=false){
 		EnemyLogicBase preLogic = mLogic;
 		mLogic = EnemyLogicFactory.GetEnemyLogic(this, enemyID);
+		mFormID = enemyID;
 		mAnimationCtr.mPlayingAnimation = string.Empty;//重置动画播放状态
+		// The level is applied as in Init and before the HP carry-over, so the new form fights at
+		// the same level and SetLevel cannot overwrite the carried HP.
+		mLogic.SetLevel(mEnemyLevel);
 		// With loadHP true, damage already taken carries over. Otherwise the new logic keeps the
-		// HP it was created with.
+		// HP its level gives it.
 		if(loadHP==true)
 			mLogic.mHP = preLogic.mHP;
+		
+		// Effects already showing and a visible HP bar move to the new form's height at once.
+		RefreshFormVisuals();
 		
 		// The buff copy is deferred by a coroutine, so it runs after the OnStart call below.
 		StartCoroutine(CopyBuffer(preLogic, mLogic));
 		
 		mLogic.OnStart();
+		// Not every logic's Start refreshes the HP bar, so the new form's HP is shown here.
+		UpdateUI();
 	}
 	
 	/// <summary>
@@ -199,20 +217,20 @@
 	/// 当输冰冻效果时添加冰块.
 	/// </summary>
 	public void AddIceBlock(){
-		// Clamps the height to at least 210, so the block never scales below 1. A height of 420
+		// The scale follows the current form's height and never drops below 1. A height of 420
 		// gives a scale of 420/210 = 2, and a height of 150 gives 1.
-		int enemyHeight = Mathf.Max(GetEnemyHeight(), 210);
+		float scale = GetEffectScale();
 
 		// An existing block is only reactivated and rescaled. The first call creates it, picking
 		// its kind by mMoveType, parents it to the enemy and offsets it by -0.05 on z.
 		if(Ice_Block){
 			Ice_Block.SetActive(true);
-			Ice_Block.transform.localScale =  new Vector3(enemyHeight/210f, enemyHeight/210f, 1);
+			Ice_Block.transform.localScale =  new Vector3(scale, scale, 1);
 			return;
 		}else {
 			Ice_Block = GameMainManager.Instance.CreateIceBlock(mLogic.mEnemyData.mMoveType);
 			Ice_Block.transform.parent = this.transform;
-			Ice_Block.transform.localScale = new Vector3(enemyHeight/210f, enemyHeight/210f, 1);
+			Ice_Block.transform.localScale = new Vector3(scale, scale, 1);
 			Ice_Block.transform.localPosition = new Vector3(0,0,-0.05f);
 		}
 	}
@@ -222,10 +240,20 @@
 		}
 	}
 	/// <summary>
-	/// Reads the animation table by the mEnemyID field, not by mLogic's ID.
+	/// Reads the animation table by mFormID, so after ChangeLogic it returns the new form's height
+	/// while mEnemyID still holds the spawn ID.
 	/// </summary>
 	public int GetEnemyHeight(){
-		return TableManager.GetEnemyAnimation(mEnemyID).mHeight;
+		return TableManager.GetEnemyAnimation(mFormID).mHeight;
+	}
+	
+	/// <summary>
+	/// Scale for the height-based effects: the current form's height over 210, clamped so it is
+	/// never below 1.
+	/// </summary>
+	float GetEffectScale(){
+		int enemyHeight = Mathf.Max(GetEnemyHeight(), 210);
+		return enemyHeight/210f;
 	}
 	
 	/// <summary>
@@ -233,16 +261,16 @@
 	/// resets the local position.
 	/// </summary>
 	public void AddFireEffect(){
-		int enemyHeight = Mathf.Max(GetEnemyHeight(), 210);
+		float scale = GetEffectScale();
 		if(Fire_Effect){
 			Fire_Effect.SetActive(true);
-			Fire_Effect.transform.localScale = new Vector3(enemyHeight/210f,enemyHeight/210f,1);
+			Fire_Effect.transform.localScale = new Vector3(scale,scale,1);
 			Fire_Effect.transform.localPosition = new Vector3(0,0,-0.05f);
 			return;
 		}
 		Fire_Effect = GameMainManager.Instance.CreateFireEffect();
 		Fire_Effect.transform.parent = this.transform;
-		Fire_Effect.transform.localScale = new Vector3(enemyHeight/210f,enemyHeight/210f,1);
+		Fire_Effect.transform.localScale = new Vector3(scale,scale,1);
 		Fire_Effect.transform.localPosition = new Vector3(0,0,-0.05f);
 	}
 	public void RemoveFireEffect(){
@@ -278,7 +306,7 @@
 	}
 
 	/// <summary>
-	/// Percent 0 or below hides the bar. Between 0 and 1, the bar moves to the enemy's table
+	/// Percent 0 or below hides the bar. Between 0 and 1, the bar moves to the current form's table
 	/// height, shows the value and restarts a 3-second fade timer. At 1 or more nothing changes.
 	/// For example, 0.4 shows a 40% bar that fades 3 s later unless another hit restarts the timer.
 	/// </summary>
@@ -287,7 +315,7 @@
 		if(percent<=0){
 			Group_HP.alpha = 0;
 		}else if(percent<1){
-			Group_HP.transform.SetPositionY( TableManager.GetEnemyAnimation(mEnemyID).mHeight);
+			Group_HP.transform.SetPositionY( GetEnemyHeight());
 			Group_HP.alpha = 1;
 			Slider_HP.value = percent;
 			// Cancelling first keeps repeated hits from stacking fades, so the 3 s always counts
@@ -299,6 +327,25 @@
 	public void FadeHP(){
 		// Tweens the group alpha to 0 over 0.5 s.
 		TweenAlpha.Begin(Group_HP.gameObject, 0.5f, 0);
+	}
+	
+	/// <summary>
+	/// Brings the visuals that depend on the enemy's height in line with the current form. The ice
+	/// block and fire effect are resized only while showing, since the Add methods rescale them
+	/// when they are shown again, and the lightning effect keeps unit scale. A visible HP bar moves
+	/// to the new height, and a hidden one is placed by ShowHP on the next hit.
+	/// </summary>
+	public void RefreshFormVisuals(){
+		float scale = GetEffectScale();
+		if(Ice_Block && Ice_Block.activeSelf){
+			Ice_Block.transform.localScale = new Vector3(scale, scale, 1);
+		}
+		if(Fire_Effect && Fire_Effect.activeSelf){
+			Fire_Effect.transform.localScale = new Vector3(scale,scale,1);
+		}
+		if(Group_HP.alpha > 0){
+			Group_HP.transform.SetPositionY( GetEnemyHeight());
+		}
 	}
 	
 	public void InvokePlayMoveSound(){
@@ -1093,7 +1140,8 @@
 	//动画播完
 	public override void EventAnimationEnd ()
 	{
-		// Once the Die clip ends, the enemy becomes the mChangeArg enemy and keeps its current HP.
+		// Once the Die clip ends, the enemy becomes the mChangeArg enemy at its own level and keeps
+		// its current HP.
 		mEnemyLogic.ChangeLogic((int)mLogic.mEnemyData.mChangeArg, true);
 	}
 }
@@ -1133,7 +1181,8 @@
 
     /// <summary>
     /// Checked every frame. Once the Die clip stops, the enemy changes into the mChangeArg enemy
-    /// without carrying its HP over.
+    /// without carrying its HP over, so it starts with the HP the new form has at this enemy's
+    /// level.
     /// </summary>
     public override void Update()
     {
